The inline editor for writable value labels always opens empty. To change a reading from 12.5 to 12.6 the user has to retype the whole number, and pressing Enter on the untouched editor silently writes nothing. The editor should instead open with the register's current value already in it and selected, so typing still replaces it. The Up and Down keys should nudge it by one unit of its last decimal, and unsigned types should not go below zero. Whatever the editor shows must write back exactly that value on Enter, whatever the PC's regional settings.

Today, clicking a writable label calls EnableInput. It hides the label, sets _isInput, clears the TextBox, shows it and gives it focus. The comment there says this on purpose: every edit starts from empty text. HandleInput only reacts to Return and Escape. On Return it closes the editor, swaps '.' for ',' in the text, parses a float with the current culture, multiplies by GetIntegerMul and truncates to int before calling Write with WriteMode.Overwrite. Nothing in the class remembers the value it last displayed. OnValueUpdated passes the number straight to Text.SetValue and keeps nothing.

That is why the editor cannot start from the current value: the updater has nothing to start from. The first piece is a nullable int field that OnValueUpdated sets before it forwards the value to the label. It stays null until the first update arrives. In that case the editor opens empty, exactly as now. I do not want to refresh the editor's text when a new value arrives while it is open, because that would overwrite what the user is typing. The field is only read when the editor opens and when an arrow key finds unparseable text.

Next, the raw value has to become text. The display types encode their decimals in GetIntegerMul: 1, 10, 100 or 1000. I can count the decimals from that factor with a small loop, rather than writing a second switch that could drift from the first. The text is (decimal)value / mul formatted with "F" plus that count. For example, 125 with U1 gives "12.5", -5 with S2 gives "-0.05", and 0 with U1 gives "0.0". The label probably formats the same way through Text.SetValue, but the editor does not need to match it character for character. It only has to round-trip.

Round-tripping is where the current parsing gets in the way. The present lines replace '.' with ',' and parse with the current culture. That works where the culture's decimal separator is a comma. Where it is a dot, "12.5" becomes "12,5", and the default number style reads the comma as a group separator, so it parses as 125. Before this change that only hurt users who typed. Once the editor prefills text, an untouched Enter would write the wrong value: 125 × 10 = 1250 for a register that held 125. I could format the prefill with the current culture instead, but the replace would still turn the culture's own '.' into ','. The only consistent choice is to format with CultureInfo.InvariantCulture and to parse with it too. The replace then goes the other way, ',' to '.', so both separators are still accepted as decimals. In comma cultures nothing changes: "12,5" and "12.5" both still mean 12.5. A group-separator style like "1,234" already meant 1.234 there and still does.

I also switch the parse from float to decimal. With float, "0.29" for S2 becomes 0.28999999 × 100. Whether that lands on 29 or truncates to 28 depends on how the runtime rounds the intermediate product. For a value the editor produced itself, losing a unit on an untouched Enter would be a real defect. Decimal parses "0.29" exactly, so 0.29 × 100 is exactly 29. Truncation toward zero stays, through decimal.Truncate, so the existing example still holds: 1.27 with U1 gives 12.7 and writes 12. I move that comment to the new parsing helper, because the truncation now happens there.

Decimal has one behavioural edge the float path did not have. Casting an out-of-range decimal to int throws, and multiplying a huge decimal by 1000 can throw as well. The float path silently produced some meaningless int and wrote it. The helper therefore refuses numbers with an absolute value of 1e10 or more before scaling. After truncating, it also refuses anything outside int.MinValue..int.MaxValue. Such text now writes nothing, the same outcome as text that does not parse. I think that is the only acceptable reading, but it is a difference a user could notice when typing absurd numbers.

The helper returns a bool and an out int, so Return and the arrow keys share one parse. The Return branch keeps its order: DisableInput first, then the parse, then Write only on success, then Handled and SuppressKeyPress. The comment about closing before parsing remains true.

The arrow keys take a new branch between Return and Escape. Up steps by +1 and Down by −1 in raw units, which is one unit of the last displayed decimal: 0.1 for U1, 0.001 for S3. The step starts from the parsed text. If the text does not parse, for instance after the user cleared it, the step falls back to the remembered value. If there is none, it does nothing. Both keys set Handled and SuppressKeyPress so the single-line TextBox does not also move the caret. After each step the text is reformatted and selected, so the user can keep stepping or type over it.

Limits for stepping: I refuse to step past int.MaxValue or int.MinValue instead of letting the addition wrap. For the U types I clamp at zero, because a negative raw value makes no sense there. Down from 0 with U0 stays "0", and a negative number typed into a U field jumps to 0 on the next arrow press. I do not know the registers' upper bounds from this class, so I add no upper clamp. The device or the base write path probably rejects values that are out of range. I keep the unsigned test as its own switch over U0..U3, next to GetIntegerMul, so the pairing of types is visible in one spot.

In EnableInput, the Clear call becomes a branch. With a remembered value the text is set to the formatted value; otherwise the box is cleared as before. After Focus, SelectAll runs so the first keystroke replaces the whole prefill. That keeps the old fast path: click and type a new number. The misleading comment about starting empty is replaced by one describing the prefill and the empty fallback. The file's header comment gains a sentence about the prefill and the arrow keys.

Password registers are unaffected. GetEventHandler hands them the base handler, so EnableInput never runs for them and their values never appear in this editor. With write mode None, _input stays null. EnableInput returns early, and OnValueUpdated only adds storing an int before it updates the label. The constructor, Dispose and the visibility logic stay as they are. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Two worked examples. First, a U1 register that last reported 125. Now the editor opens empty, and Enter parses "" unsuccessfully, so nothing is written. Afterwards it opens with "12.5" selected. Enter writes 125 again. Up twice shows "12.7", and Enter writes 127. Second, an S2 register at -5 on a machine whose culture uses a dot. The editor shows "-0.05", and Down gives "-0.06", which writes -6. Typing "1,5" there writes 150, whereas the old code would have parsed "1,5" as 15 and written 1500.

A test should pin down that the formatted prefill parses back to the identical raw value for every display type. Good cases are negatives, zero, values like 29 and 127 that trip binary floating point, and int.MaxValue and int.MinValue. The test should run under both a comma culture and a dot culture. It should check that "1.27" and "1,27" both write 12 for U1, and that overlong input writes nothing instead of throwing. It should also check that Down at 0 stays 0 for U types but goes to -1 for S0, and that arrows with empty text and no remembered value leave the text empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a numeric register value as text and, for writable registers, lets the user type a new
  * one. A hidden TextBox with the label's position, size, font and alignment is added to the view.
- * Clicking the label swaps the label for the editor, and Enter, Escape or losing focus swaps them
- * back. On Enter the typed number is scaled by the display type's decimal factor and raised as an
- * overwrite through the base write event.
+ * Clicking the label swaps the label for the editor, which opens with the last received value
+ * selected; Up and Down step it by one unit of its last decimal. Enter, Escape or losing focus
+ * swaps them back. On Enter the typed number is scaled by the display type's decimal factor and
+ * raised as an overwrite through the base write event.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static ModBusPlusComponent.ModBusPlus;
 
@@ -22,6 +24,11 @@
         /// editor.
         /// </summary>
         private bool _isInput = false;
+        /// <summary>
+        /// The last raw value passed to the label, or null until the first update arrives. The
+        /// editor opens with this value so the user can adjust it instead of typing it anew.
+        /// </summary>
+        private int? _lastValue;
 
         private HorizontalAlignment GetHorizontalAlignment(ControlData.Alignment alignment)
         {
@@ -59,11 +66,19 @@
             if (_input == null) return;
             Text.Visible = false;
             _isInput = true;
-            // Cleared on every open, so each edit starts from empty text rather than from the
-            // earlier entry.
-            _input.Clear();
+            // Opens with the last received value, selected, so typing replaces it while the arrow
+            // keys adjust it; before any value has arrived the editor starts empty.
+            if (_lastValue.HasValue)
+            {
+                _input.Text = FormatInput(_lastValue.Value);
+            }
+            else
+            {
+                _input.Clear();
+            }
             _input.Visible = true;
             _input.Focus();
+            _input.SelectAll();
         }
 
         private void DisableInput()
@@ -94,6 +109,73 @@
             }
         }
 
+        private bool IsUnsigned(ControlData.ValueDisplayType type)
+        {
+            switch (type)
+            {
+                case ControlData.ValueDisplayType.U0:
+                case ControlData.ValueDisplayType.U1:
+                case ControlData.ValueDisplayType.U2:
+                case ControlData.ValueDisplayType.U3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a raw value the way the editor reads it back, with a dot as the decimal
+        /// separator and as many decimals as the display type has. For example, 125 with U1 gives
+        /// "12.5".
+        /// </summary>
+        private string FormatInput(int value)
+        {
+            var mul = GetIntegerMul(_data.valueDisplayType);
+            var decimals = 0;
+            for (var m = mul; m > 1; m /= 10) decimals++;
+            return ((decimal)value / mul).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the typed number and scales it to a raw value. A dot or a comma is accepted as
+        /// the decimal separator whatever the current culture, so the text from FormatInput always
+        /// parses back to the same value. The scaled number is truncated toward zero: 1.27 with U1
+        /// gives 12.7, which becomes 12. Text that does not parse or does not fit an int gives false.
+        /// </summary>
+        private bool TryParseInput(string text, out int value)
+        {
+            value = 0;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+            if (Math.Abs(number) >= 1e10m) return false;
+            var scaled = decimal.Truncate(number * GetIntegerMul(_data.valueDisplayType));
+            if (scaled < int.MinValue || scaled > int.MaxValue) return false;
+            value = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the typed value one unit of its last decimal up or down, starting from the last
+        /// received value when the text does not parse. Unsigned types stop at zero.
+        /// </summary>
+        private void StepInput(int direction)
+        {
+            if (!TryParseInput(_input.Text, out var value))
+            {
+                if (!_lastValue.HasValue) return;
+                value = _lastValue.Value;
+            }
+            if (direction > 0 && value == int.MaxValue) return;
+            if (direction < 0 && value == int.MinValue) return;
+            value += direction;
+            if (value < 0 && IsUnsigned(_data.valueDisplayType)) value = 0;
+            _input.Text = FormatInput(value);
+            _input.SelectAll();
+        }
+
         private void HandleInput(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -101,13 +183,8 @@
                 // The editor is closed before parsing, so text that fails to parse closes it
                 // without writing anything.
                 DisableInput();
-                // Parsing uses the current culture; swapping '.' for ',' lets a dot act as the
-                // decimal separator where the culture expects a comma.
-                if (float.TryParse(_input.Text.Replace('.', ','), out var newValue))
+                if (TryParseInput(_input.Text, out var value))
                 {
-                    // The cast truncates toward zero. For example, 1.27 with U1 gives 12.7, which
-                    // is written as 12.
-                    var value = (int)(newValue * GetIntegerMul(_data.valueDisplayType));
                     Write(WriteMode.Overwrite, value);
                 }
 
@@ -116,6 +193,13 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepInput(e.KeyCode == Keys.Up ? 1 : -1);
+                // The arrows only step the value; they must not also move the caret.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 DisableInput();
@@ -150,6 +234,7 @@
 
         protected override void OnValueUpdated(int value)
         {
+            _lastValue = value;
             Text.SetValue(value);
         }
 
